When a contabilización covers more than one month, the bank statement step only asks for each bank's statement "del periodo", so a month's statement can go missing unnoticed. The instructions should say which months need a statement. Single-month text must stay exactly the same.

Step 3 of the instructions asks for "el estado de cuenta de cada banco del periodo", in the singular, whatever the length of the period. Step 1 does carry the start and end values, but nothing in step 3 says that a longer period needs several statements per bank. Banks normally issue them by month, so an assistant following this text can accept one file, reconcile it and move on to the account proposals with another month uncovered.

I want the months spelled out inside that same sentence, because that is where the request to the user is made. Giving only the two ends again would leave the assistant to work out what lies between them. The inclusive count from MesesEntre is enough, together with the first month, to write out the whole list. I format the months from plain integers, carrying the year after month 12, and avoid a date type: the values are already year and month text, and no day is involved. A new prompt argument is unnecessary, since the period itself determines the list.

For 2025-12 to 2026-01, the present sentence reads "de cada banco del periodo y concíliarlo", with no month in it. The new one reads "de cada banco del periodo, uno por cada mes (2025-12, 2026-01), y concíliarlo". For 2026-03 alone the inserted piece is an empty string, so the step reads exactly as it does today. The fallback to the `bancos_empresa` menu keeps its wording and now follows a request that speaks of one statement per month.

The program registers this class through WithPrompts, and neither the prompt's arguments nor its name needs to change; the only thing a client notices is the longer sentence for periods of several months. Tests should pin down the unchanged single-month sentence, a span within one year that includes its middle month, such as 2026-03 to 2026-05, and the December to January crossing, where both the year and the zero-padded month have to come out right.

@@ -64,7 +64,7 @@
             Sigue el método de contabilización de las instrucciones del servidor, en 6 pasos:
             1. Lista lo pendiente con `por_contabilizar` (empresa {id}, desde {mes} y hasta {fin}).
             2. Si hay terceros nuevos (RFC que no están en el padrón), dalos de alta por pasos con `altas_por_hacer`. Primero las cuentas: muestra cada subcuenta propuesta con código y nombre, genera el TXT con `generar_altas_txt` (paso cuentas) solo con la confirmación del contador y espera a que lo importe. Después el padrón (paso padron), también con su confirmación y espera a que lo importe. Un paso no se genera mientras el anterior no esté en la contabilidad.
-            3. Pídele al usuario el estado de cuenta de cada banco del periodo y concíliarlo con `conciliar_estado_cuenta`. Si no lo tiene, muestra el menú de `bancos_empresa`: el usuario elige el banco de cada pago.
+            3. Pídele al usuario el estado de cuenta de cada banco del periodo{UnoPorMes(mes, meses)} y concíliarlo con `conciliar_estado_cuenta`. Si no lo tiene, muestra el menú de `bancos_empresa`: el usuario elige el banco de cada pago.
             4. Usa el precedente cuando existe. Lo marcado "parecido" necesita visto bueno expreso del contador. Para lo que no tiene historial, propón cuentas de `catalogo_cuentas` con su razón, en una tabla para el visto bueno del contador (siempre código y nombre); esas cuentas van con origen ia. Si el contador prefiere otra cuenta, que diga exactamente cuál.
             5. Haz `vista_previa_polizas` y genera el TXT con `generar_polizas_txt` solo con su confirmación.
             6. Después de que importe el TXT, vuelve a listar con `por_contabilizar` para confirmar que ya tienen póliza.
@@ -88,6 +88,26 @@
     }
 
     /// <summary>
+    /// Names every month that needs its own bank statement; empty when the period is a single month.
+    /// </summary>
+    private static string UnoPorMes(string desde, int meses)
+    {
+        if (meses == 1)
+            return "";
+        var anio = int.Parse(desde[..4], CultureInfo.InvariantCulture);
+        var numero = int.Parse(desde[5..], CultureInfo.InvariantCulture);
+        var lista = new string[meses];
+        for (var i = 0; i < meses; i++)
+        {
+            lista[i] = string.Create(CultureInfo.InvariantCulture, $"{anio:D4}-{numero:D2}");
+            // After December the list goes on with January of the next year.
+            if (++numero > 12)
+                (anio, numero) = (anio + 1, 1);
+        }
+        return $", uno por cada mes ({string.Join(", ", lista)}),";
+    }
+
+    /// <summary>
     /// Returned rather than thrown, so each call site throws it with its own message.
     /// </summary>
     private static McpProtocolException Invalido(string mensaje) => new(mensaje, McpErrorCode.InvalidParams);
